The splash/about window decides whether to show its patches link only once, at the moment it loads. If PatchesFilePath is filled in while the window is already open, the link never appears, and if the path is cleared, a dead link stays on screen. We want the link to follow the property for the whole life of the window: visible whenever a path is set, hidden whenever it is null or empty. Setting the path from a background thread must keep working, since start-up work may discover the file there. Callers that set the path before showing the window should notice no difference.

PatchesFilePath is a plain auto-property today, so assigning it stores a string and does nothing else. The only place that turns the value into something the user sees is Window_Loaded, which hides m_LinkLabel when the path is null or empty and shows it otherwise. Its own comment admits the consequence: changing the path afterwards does not change the link's visibility. That makes the property depend on timing in a way its signature does not suggest.

Two concrete cases show the gap. The constructor sets the path to string.Empty; if the window loads in that state and a caller then assigns C:\App\patches.txt, the link is Hidden under the present lines and stays Hidden, although the click handler would happily open the file. With the setter refreshing the link, the same assignment makes it Visible. In the other direction, a window loaded with that path and then given null keeps showing a link whose click fails the non-empty check and never starts Notepad. With the new setter the link becomes Hidden.

The obvious shape is to keep the property as the single entry point and give it a backing field, so that the setter stores the value and then brings the link into line. A separate public refresh method would leave the same trap in place, because every caller would have to remember to call it. A dependency property with a binding could also do it, but it would need markup changes and would tie even simple writes to the window's thread, which is more machinery than one label deserves.

The visibility decision itself does not need to change, only the moments when it runs. I move the existing check into a private UpdatePatchesLink and have both the setter and Window_Loaded call it. Window_Loaded has to remain as a method because the markup probably wires it by name, and reapplying the state at load is harmless: the method derives everything from the current path, so running it twice gives the same answer.

Threading is the one place where a naive setter would break something. An auto-property can be written from any thread, whereas touching m_LinkLabel from a thread other than the window's own throws InvalidOperationException. Looking for a patches file during start-up is exactly the sort of work somebody might do on a worker. So UpdatePatchesLink checks Dispatcher.CheckAccess first and, when it is on the wrong thread, queues itself with BeginInvoke and returns. I prefer that to a blocking Invoke, because a worker that the window's thread is waiting on could deadlock. The queued call reads the field when it runs, so several quick writes settle on the latest value.

Since the path may now sensibly change while the window is open, the click handler should not read it twice. At present it checks PatchesFilePath for emptiness and later calls Replace on a second read; a worker setting null between the two would cause a null reference. Taking one local copy at the top closes that window and leaves the argument string built just as before, with embedded quotes removed and the path wrapped in quotes.

Existing callers should be unaffected. The main form builds the window with its product settings, then calls StartAboutBoxMode and HideOptions; I would still check whether it also assigns a path, but either way the link is settled by the time the window appears. The constructor's assignment of string.Empty now hides the link straight away, and it comes after InitializeComponent, so m_LinkLabel exists by then. The comments in the constructor and in Window_Loaded need rewording, because both describe the load-time-only behaviour.

A test should run on an STA thread and pin down the transitions: Hidden after construction, Visible once a non-empty path is assigned, and Hidden again for both null and string.Empty, before and after loading. One more case should assign the path from a second thread, let the dispatcher process its queue, and then expect Visible with no exception on the writing thread.

@@ -14,10 +14,27 @@
     public partial class WpfSplashWindow : Window
     {
 
-        public string PatchesFilePath { get; set; }
+        /// <summary>
+        /// Path of the file the patches link opens. The link is visible only while this is set,
+        /// also when it changes after the window has loaded.
+        /// </summary>
+        public string PatchesFilePath
+        {
+            get
+            {
+                return m_sPatchesFilePath;
+            }
+
+            set
+            {
+                m_sPatchesFilePath = value;
+                UpdatePatchesLink();
+            }
+        }
 
         bool                 m_bSplashScreenMode;
         ISplashScreenSettings m_iProduct;
+        string               m_sPatchesFilePath;
 
         public WpfSplashWindow(ISplashScreenSettings    iProduct)
         {
@@ -64,8 +81,7 @@
             m_ExpiryLabel.Visibility = Visibility.Hidden;
             m_StatusLabel.Text = "";
 
-            // Starts empty, so Window_Loaded hides the patches link unless a caller sets a path
-            // before the window loads.
+            // Starts empty, so the patches link stays hidden until a caller sets a path.
             PatchesFilePath = string.Empty;
 
             // Children declared in the XAML remain only in the designer; at runtime the panel
@@ -84,8 +100,23 @@
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checked once at load; changing PatchesFilePath afterwards does not change the link's
-            // visibility.
+            // Later changes are applied by the PatchesFilePath setter.
+            UpdatePatchesLink();
+        }
+
+        /// <summary>
+        /// Shows the patches link while PatchesFilePath is set and hides it otherwise.
+        /// </summary>
+        void UpdatePatchesLink()
+        {
+            // The path may be set from a worker thread, but the label belongs to the window's
+            // thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdatePatchesLink));
+                return;
+            }
+
             if (String.IsNullOrEmpty(PatchesFilePath))
                 m_LinkLabel.Visibility = Visibility.Hidden;
             else
@@ -216,7 +247,9 @@
 
         private void m_LinkLabel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!string.IsNullOrEmpty(PatchesFilePath))
+            // Read once, as the path can change while the window is open.
+            string sPatchesFilePath = PatchesFilePath;
+            if (!string.IsNullOrEmpty(sPatchesFilePath))
             {
                 Process procNotepad = new Process();
 
@@ -224,7 +257,7 @@
                 procNotepad.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 // Embedded quotes are removed and the path is wrapped in quotes, so a path with
                 // spaces reaches Notepad as one argument.
-                procNotepad.StartInfo.Arguments = "\"" + PatchesFilePath.Replace("\"", "") + "\"";
+                procNotepad.StartInfo.Arguments = "\"" + sPatchesFilePath.Replace("\"", "") + "\"";
                 procNotepad.Start();
                 e.Handled = true;
             }
